The equipment panel of the announcement popup builds its three property rows with the same title and value formatting written out three times, so any change to how a row looks must be repeated exactly in each. That formatting should live in one place, with every displayed text unchanged.

SetEquipProperty fills three pairs of labels, and each pair gets the same treatment: the title is the localized property name followed by a colon, and the value is a plus sign followed by the property's number. Only the two labels and the position in validProperty differ between the pairs. Because the format is spelled out per row, someone who changes the colon or the sign has to touch three places, and a slip such as pairing title2 with validProperty[2] would be easy to miss.

I want one small private helper that writes a single row from a title label, a value label, the equipment and a property index. SetEquipProperty then only states which labels go with which entry. I considered a loop over label arrays, but that needs two arrays built just to be walked once, and looping to the length of validProperty would quietly change what happens if that array ever held something other than three entries. Three explicit calls keep the fixed reads of entries 0, 1 and 2.

Order matters a little here. Each call reads its own entry of validProperty just before writing that row, and the helper sets the title before the value, as happens now. If the third entry were missing, the first two rows would still be written before the exception, exactly as today. The helper takes the index rather than ready-made strings, so the lookups on the equipment stay next to the formatting they feed.

As an example, suppose validProperty[0] is 4, its name localizes to "Attack" and its number is 120. The present lines put "Attack:" in title1 and "+120" in value1, and the helper produces the same two strings. A number of -5 gives "+-5" both ways; I leave that alone because this is purely a cleanup. A test should pin all three title and value pairs for an item whose three properties differ, so that a swapped label or index shows up.

@@ -167,6 +167,14 @@
         title.text = Localization.Get("announce_itemTitle2");
     }
 
+    /// <summary>
+    /// Writes one property row: the localized name with a colon, and the value with a plus sign.
+    /// </summary>
+    private void SetPropertyRow(UILabel titleLabel, UILabel valueLabel, EquipInfoData equip, int propertyIndex) {
+        titleLabel.text = Localization.Get(equip.GetPropertyNameByIndex(propertyIndex)) + ":";
+        valueLabel.text = "+" + equip.GetPropertyByIndex(propertyIndex);
+    }
+
     private void SetEquipProperty(UILabel title1, UILabel title2, UILabel title3,
                                   UILabel value1, UILabel value2, UILabel value3, EquipInfoData equip) {
 
@@ -189,15 +197,10 @@
             return;
         }
 
-        // 第一属性
-        title1.text = Localization.Get(equip.GetPropertyNameByIndex(validProperty[0])) + ":";
-        value1.text = "+" + equip.GetPropertyByIndex(validProperty[0]);
-        // 第二属性
-        title2.text = Localization.Get(equip.GetPropertyNameByIndex(validProperty[1])) + ":";
-        value2.text = "+" + equip.GetPropertyByIndex(validProperty[1]);
-        // 第三属性
-        title3.text = Localization.Get(equip.GetPropertyNameByIndex(validProperty[2])) + ":";
-        value3.text = "+" + equip.GetPropertyByIndex(validProperty[2]);
+        // 第一、第二、第三属性
+        SetPropertyRow(title1, value1, equip, validProperty[0]);
+        SetPropertyRow(title2, value2, equip, validProperty[1]);
+        SetPropertyRow(title3, value3, equip, validProperty[2]);
 
     }
 
